The background music cuts in and out abruptly: every song starts at full loudness on its first sample and stops dead on its last, and changing `Volume` while a song plays has no effect until the next song begins. Songs should fade in at the start and fade out before the end, with configurable fade lengths. Changes to `Volume` should be heard right away. Game code should also be able to ask for the next song; the current one fades out and the next starts without the usual silent gap.

Right now the only place the source's loudness is set is inside `PlayNextSong`, with `_audioSource.volume = _maxVolume * Volume;` just before `Play()`. With the default `Volume` of 0.7 and `_maxVolume` of 0.4 that is 0.28, and it stays 0.28 from the first sample to the last. Nothing in `Update` touches the volume. `Update` only accumulates `_savedPlayTime` while the source is silent and starts the next song once the drawn `_songDelay` has passed.

That causes two audible problems. Each clip is cut in and cut out hard. The music is meant to come back after 30 to 120 seconds of quiet, so a hard cut-in is exactly the moment a player notices it. The second problem: if an options menu sets `Volume` to 0.35 halfway through a song, the source keeps playing at 0.28 until that song ends and the next one is set up. The field says it controls the volume of the sound, but it only does so at song boundaries.

The fix I want is a volume envelope computed from the playback position, not from stored state. I'll add a private `CurrentVolume()` that reads `_audioSource.time` and `clip.length`. The fade-in factor is `time / FadeInTime` and the fade-out factor is `(clip.length - time) / FadeOutTime`. I take the smaller of the two, clamp it to 0..1, and multiply by `_maxVolume * Volume`. `Update` gets an `else` branch for the playing case that writes `CurrentVolume()` into `_audioSource.volume` every frame. That one assignment fixes both the fades and the live `Volume` changes.

I could instead track a fade timer that counts up after `Play()` and another that starts a fixed time before the end. Deriving everything from `_audioSource.time` is simpler and cannot drift from the real playback position. It also handles short clips: when a clip is shorter than the two fades together, taking the minimum gives a triangle that never reaches full volume, and there are no overlapping timers to reconcile. A coroutine-based fade is another option, but the class already does all its timing in `Update` with `Time.deltaTime`, and I'd rather follow that.

The two fade lengths become public fields, `FadeInTime` and `FadeOutTime`, each defaulting to 3 seconds and documented like `SongDelay`. A value of zero or less must turn that fade off rather than divide by zero, so each factor only applies when its time is positive. With both set to zero, `CurrentVolume()` returns exactly `_maxVolume * Volume`, which is what the code does today. I won't clamp `Volume` itself, so callers that set it above 1 get the same product as before.

`PlayNextSong` also has to change the order in which it sets up the source. It currently sets the volume before assigning the clip. I'll assign the clip first and then set the volume from `CurrentVolume()`. After `Stop()` and the new clip, the position is 0, so with a positive `FadeInTime` the song starts at volume 0 and the first frame of `Update` raises it. Without the reordering, the source would keep the previous song's volume for one frame.

For the skip request I'll add a public `SkipToNextSong()`. It only records that a skip is pending. The fade-out happens in the playing branch of `Update`: a private `_skipFade` starts at 1 and drops by `Time.deltaTime / FadeOutTime` each frame, or goes straight to 0 when `FadeOutTime` is not positive. `CurrentVolume()` multiplies the envelope by `_skipFade`. When it reaches 0, `PlayNextSong()` runs and `Update` returns so the old clip's volume isn't written afterwards. Because the skip factor multiplies the position envelope instead of replacing it, skipping during a fade-in never jumps up to full volume first, though early in the fade-in the volume can still rise for a while before it goes down.

Two edge cases need care. If the skip is requested during the silent gap, or the song ends on its own mid skip-fade, the silent branch would just keep waiting out `_songDelay`. So at the top of that branch, a pending skip resets `_savedPlayTime` to 0 and plays the next song immediately. The reset matters: otherwise the silence already counted would carry over and shorten the gap after the next song. The second case is `PlayNextSong` itself, which must clear `_skipping` and put `_skipFade` back to 1. Otherwise every later song would inherit a half-faded multiplier. I do the reset there, not in `Update`, because `Awake` also calls `PlayNextSong` and every path into a new song should start clean.

I'm deliberately leaving the normal carry-over of `_savedPlayTime` alone, because the comment in `Update` says the overshoot carries into the next gap and that still holds. The shuffle, the seeding of index 0 in `Awake` and the duplicate-manager check also stay as they are. The menu test probably still finds a single manager, since nothing about creating or destroying the object changes.

Here is an example with the 20-second clips the example scene probably builds, fades of 3 seconds, and the default volume. Today, at 1.5 s into the song the source is at 0.28, and at 18.5 s it is still 0.28. With the envelope, 1.5 s gives 1.5 / 3 = 0.5 and a volume of 0.14. 10 s gives a factor of 1 and 0.28. 18.5 s gives (20 − 18.5) / 3 = 0.5 and 0.14 again. If `Volume` changes to 0.35 at 10 s, today the source stays at 0.28 until the next song. With the change, the next frame plays at 0.4 × 0.35 = 0.14.

For a skip requested at 10 s with a frame time of 0.1 s, `_skipFade` falls by 0.1 / 3 per frame and reaches 0 after about 30 frames. The volume slides from 0.28 to 0, then the next song starts at 0 and rises over its own fade-in. It does not wait 30 to 120 seconds of silence.

A test should pin down several things. The volume right after `PlayNextSong` is 0 when `FadeInTime` is positive. Setting both fade times to zero reproduces the old constant `_maxVolume * Volume`. Changing `Volume` mid-song shows up in `_audioSource.volume` on the next `Update`. Calling `SkipToNextSong()` during the silent gap starts the next song on the next frame with `_savedPlayTime` back at 0. A skip during playback lowers the volume step by step before moving to the next index in `_songOrder`.

@@ -12,7 +12,17 @@
     /// </summary>
     public Vector2 SongDelay = new Vector2(30, 120);
 
-    public float Volume = 0.7f; //Controls the volume of the sound
+    public float Volume = 0.7f; //Controls the volume of the sound; changes apply while a song plays
+
+    /// <summary>
+    /// Seconds over which each song rises from silence to full volume when it starts; zero or less disables it.
+    /// </summary>
+    public float FadeInTime = 3f;
+
+    /// <summary>
+    /// Seconds over which each song sinks to silence before its clip ends, and over which a skip fades out.
+    /// </summary>
+    public float FadeOutTime = 3f;
 
     private float _maxVolume = 0.4f;
 
@@ -25,6 +35,10 @@
     private float _songDelay = 20;
 
     private float _savedPlayTime = 0;
+
+    private bool _skipping = false; //Set when a skip to the next song has been requested
+
+    private float _skipFade = 1; //Extra volume factor that falls to zero while a skip fades out
 
     void Awake()
     {
@@ -74,6 +88,15 @@
         //Check for a delay
         if (!_audioSource.isPlaying)
         {
+            // A skip requested during the silence, or when the song ends mid-fade, starts the
+            // next song at once and drops the silence counted so far.
+            if (_skipping)
+            {
+                _savedPlayTime = 0;
+                PlayNextSong();
+                return;
+            }
+
             // Silence time builds only while nothing plays, and the overshoot carries into the
             // next gap.
             _savedPlayTime += Time.deltaTime;
@@ -83,10 +106,40 @@
                 PlayNextSong();
             }
         }
+        else
+        {
+            if (_skipping)
+            {
+                // A requested skip fades the current song out from wherever it is, then moves on
+                // without waiting for the silent gap.
+                _skipFade = FadeOutTime > 0 ? _skipFade - Time.deltaTime / FadeOutTime : 0;
+                if (_skipFade <= 0)
+                {
+                    PlayNextSong();
+                    return;
+                }
+            }
+
+            // Recalculated every frame, so the fades and changes to Volume apply while a song plays.
+            _audioSource.volume = CurrentVolume();
+        }
+    }
+
+    /// <summary>
+    /// Fades the current song out over FadeOutTime and starts the next one without the usual
+    /// silence; during a silent gap the next song starts on the next frame.
+    /// </summary>
+    public void SkipToNextSong()
+    {
+        _skipping = true;
     }
 
     void PlayNextSong()
     {
+        // A new song starts with no skip pending and at the bottom of its fade-in.
+        _skipping = false;
+        _skipFade = 1;
+
         // The delay drawn here is the gap after this song ends.
         _songDelay = Random.Range(SongDelay.x, SongDelay.y);
         // When every index has played, a fresh full shuffle starts from index 0.
@@ -98,10 +151,30 @@
 
         //Stop the audio source and then change the clip
         _audioSource.Stop();
-        _audioSource.volume = _maxVolume * Volume;
         _audioSource.clip = Songs[_songOrder[_currentPlayIndex]];
+        _audioSource.volume = CurrentVolume();
         _audioSource.Play();
 
         _currentPlayIndex++;
     }
+
+    /// <summary>
+    /// Volume for the current playback position: the fade-in and fade-out envelope and any skip
+    /// fade, scaled by Volume.
+    /// </summary>
+    private float CurrentVolume()
+    {
+        float envelope = 1f;
+        AudioClip clip = _audioSource.clip;
+        if (clip != null)
+        {
+            float time = _audioSource.time;
+            if (FadeInTime > 0)
+                envelope = Mathf.Min(envelope, time / FadeInTime);
+            if (FadeOutTime > 0)
+                envelope = Mathf.Min(envelope, (clip.length - time) / FadeOutTime);
+        }
+
+        return _maxVolume * Volume * Mathf.Clamp01(envelope) * _skipFade;
+    }
 }
